The helpers behind the password control's caret and reveal behaviour repeat themselves. Two readers each carry their own copy of the reflection that reaches the box's selection, and both accept a box argument they ignore. The guarded focus sequence exists twice, the selection length handed to the caret helpers is always zero, and the reset of reveal permission is written out in two handlers. Please reduce each of these to a single statement of the rule, so a later correction cannot miss a copy. Focus, caret placement, reveal permission and the fallback to zero must all behave exactly as now.

The control has to know where the caret and selection sit inside its password box, and PasswordBox offers no public way to ask. GetSelectionLength and GetSelectionStart therefore both go through the non-public Selection property by reflection. The long expression that does so is the same in both, down to the cast to TextSelection, and each method wraps it in its own try with an empty catch. If that access ever needs adjusting, it has to be adjusted twice, and nothing in the code ties the two copies together.

Those two methods also have a misleading signature. Each takes a PasswordBox named passwordBox, but the body reads the _passwordBox field and never looks at the argument. The calls in the focus handler, the key handler and the reveal callback all pass that same field, so the results are right today. A reader could still believe the methods work for any box, and passing a different one would silently give the answer for the field.

The caret side has the same kind of repetition. SetCursor has four overloads. The two that take only a box set _suppressLostFocus, call Focus, clear the flag and then place the caret after the last character. The sequence around Focus is identical in both, differing only in the variable. The two longer overloads take a start and a length, yet every call to them in these lines passes 0 for the length, so the parameter carries no information.

The last duplicate is a rule and not plumbing. When the box is emptied, the PasswordChanged handler sets IsPasswordAsPlainTextVisibleAllowed from IsEyeToShowPasswortVisible. When the selection length equals the password length before a key, the PreviewKeyDown handler makes the same assignment. The comment there even says permission is reset as for an empty box, so the two are meant to agree, but only the prose says so. I want one named operation, ResetRevealPermission, that both handlers call.

For the readers I split the work in two. GetNonPublicProperty takes a target and a property name and performs the reflective read with the same binding flags as before. ReadSelection obtains the TextSelection from _passwordBox, hands it to a small function and returns 0 if anything throws. GetSelectionLength then becomes a single expression over the selection's text, and GetSelectionStart keeps only the step that is really its own, going through ITextRange.Start to the Offset.

The placement of the try matters. The function passed to ReadSelection runs inside the try block, not after it, so a failure while reading Start or Offset is swallowed just like a failure to find Selection. If ReadSelection merely returned the selection and left the callers to read from it, a missing Offset member would escape into the focus handler. That is why I pass a function in and do not simply extract a getter for the selection.

I considered making the readers honour their parameter instead of dropping it. That would also end the mismatch, but it would keep an argument that the touched calls always fill with the same field. Without it, the signature says what the methods do: they describe this control's own box. A null _passwordBox still gives 0, because the GetType call on the null target happens within the guarded part.

I also considered holding the property and method objects in static fields. That would alter when the lookups happen and where a missing member would surface, which is a different concern from removing repetition. The lookup still starts from the runtime type of the object on each call, as it does now, so the only difference is that the expression is written once.

For focus, FocusQuietly takes a Control, which covers both PasswordBox and TextBox, and contains the three statements in their present order. I do not add a finally block: today an exception out of Focus leaves the flag set, and changing that would be a behavioural decision hiding inside a tidy-up. The comment on _suppressLostFocus says the flag is true only during the Focus call inside SetCursor, so it has to name FocusQuietly from now on.

The longer SetCursor overloads now take a position only. The password version still finds the non-public Select by reflection and invokes it with the position and 0; the text version calls the public Select with the same pair. Neither gains a catch, because only the readers have a fallback now. A missing Select method would still throw, and that difference between reading and writing stays as it is.

Take the password "abcd" entered with the caret at 0 and nothing selected. At present both readers return 0, the focus handler calls SetCursor, the flag is raised around Focus, and Select is invoked with 4 and 0. With the new code both readers again return 0, FocusQuietly raises and clears the flag around the same Focus call, and SetCursor is given 4, which becomes the same Select with 4 and 0. If the reflection fails, both readers still give 0 and the caret still goes to the end.

Take "abc" with all three characters selected and then a key press. GetSelectionLength gives 3, the comparison with the password length is 3 against 3, and permission is set from IsEyeToShowPasswortVisible, now through ResetRevealPermission. With only "b" selected the length is 1 and nothing is reset, before or after. A null Password still makes the comparison false, since that condition is untouched. For the reveal callback, a selection start of 2 still places the plain text caret at 2 with a length of 0.

Every helper involved is private, so no code outside the class can depend on the signatures I change. The assignment inside ResetRevealPermission goes through the same property as before, so whatever the property does when it is set still applies. No new using directive should be needed either, because Func lives in the same System namespace as the Action already used in the reveal callback, and the reflection and document types are already in use here.

A test should pin behaviour and not the helpers. On an STA thread with the template applied, it could check that focusing a filled box with its caret at 0 moves the caret to the end, that emptying the box resets permission, and that a key press does so for a full selection but not for a partial one. A check that the plain text caret matches the selection start on reveal would cover the Offset path, which is the easiest to break unnoticed because failures there turn into 0.

@@ -31,7 +31,7 @@
         private const string PartPasswordRevealButton = "PART_PasswordRevealButton";
 
         /// <summary>
-        /// True only during the Focus call inside SetCursor; while set, the password box's
+        /// True only during the Focus call inside FocusQuietly; while set, the password box's
         /// LostFocus handler marks the event handled.
         /// </summary>
         private bool _suppressLostFocus;
@@ -138,8 +138,7 @@
                     var passwordTextBoxScrollViewer = instance._passwordTextBox.FindVisualChild<ScrollViewer>();
                     passwordTextBoxScrollViewer.ScrollToHorizontalOffset(passwordBoxScrollViewer.ContentHorizontalOffset);
 
-                    instance.SetCursor(instance._passwordTextBox,
-                        instance.GetSelectionStart(instance._passwordBox), 0);
+                    instance.SetCursor(instance._passwordTextBox, instance.GetSelectionStart());
 
                 }));
             }
@@ -254,7 +253,7 @@
         /// </summary>
         private void _passwordBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (GetSelectionStart(_passwordBox) == 0 && GetSelectionLength(_passwordBox) == 0)
+            if (GetSelectionStart() == 0 && GetSelectionLength() == 0)
             {
                 SetCursor(_passwordBox);
             }
@@ -284,20 +283,20 @@
 
             if (string.IsNullOrEmpty(password))
             {
-                this.IsPasswordAsPlainTextVisibleAllowed = this.IsEyeToShowPasswortVisible;
+                ResetRevealPermission();
             }
         }
 
         private void _passwordBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            int selectedTextLength = this.GetSelectionLength(_passwordBox);
+            int selectedTextLength = this.GetSelectionLength();
             // When the selection covers the whole password, or the password is empty and nothing
             // is selected, the coming key replaces everything, so reveal permission is reset as
             // for an empty box. Example: "abc" with all three characters selected gives 3 == 3. A
             // null Password makes the lifted comparison false.
             if (selectedTextLength == Password?.Length)
             {
-                this.IsPasswordAsPlainTextVisibleAllowed = this.IsEyeToShowPasswortVisible;
+                ResetRevealPermission();
             }
         }
 
@@ -332,77 +331,96 @@
         #region Helpers
 
         /// <summary>
-        /// Reads the password box's non-public Selection through reflection and returns the length
-        /// of its text. Any failure, including a missing member, yields 0.
-        /// </summary>
-        private int GetSelectionLength(PasswordBox passwordBox)
-        {
-            int selectionLength = 0;
-
+        /// Sets reveal permission back to IsEyeToShowPasswortVisible, still subject to the mode
+        /// clamp in the permission's own callback.
+        /// </summary>
+        private void ResetRevealPermission()
+        {
+            this.IsPasswordAsPlainTextVisibleAllowed = this.IsEyeToShowPasswortVisible;
+        }
+
+        /// <summary>
+        /// Returns the length of the text selected in the password box, or 0 if it cannot be read.
+        /// </summary>
+        private int GetSelectionLength()
+        {
+            return ReadSelection(selection => selection.Text.Length);
+        }
+
+        /// <summary>
+        /// Follows ITextRange.Start, then the non-public Offset, to get the start offset of the
+        /// password box's selection, or 0 if it cannot be read.
+        /// </summary>
+        private int GetSelectionStart()
+        {
+            return ReadSelection(selection =>
+            {
+                var start = selection.GetType().GetInterface("System.Windows.Documents.ITextRange").GetProperty("Start").GetMethod.Invoke(selection, null);
+                return (int)GetNonPublicProperty(start, "Offset");
+            });
+        }
+
+        /// <summary>
+        /// Passes the password box's non-public Selection to the given reader. The reader runs
+        /// inside the try, so any failure, including a missing member, yields 0.
+        /// </summary>
+        private int ReadSelection(Func<TextSelection, int> read)
+        {
             try
             {
-                selectionLength = ((TextSelection)(_passwordBox.GetType().GetProperty("Selection", BindingFlags.Instance | BindingFlags.NonPublic).GetMethod.Invoke(_passwordBox, null))).Text.Length;
-            }
-            catch { }
-
-            return selectionLength;
-        }
-
-        /// <summary>
-        /// Follows Selection, then ITextRange.Start, then the non-public Offset, all by reflection,
-        /// to get the selection's start offset; any failure yields 0.
-        /// </summary>
-        private int GetSelectionStart(PasswordBox passwordBox)
-        {
-            int selectionStart = 0;
-
-            try
-            {
-                var selection = ((TextSelection)(_passwordBox.GetType().GetProperty("Selection", BindingFlags.Instance | BindingFlags.NonPublic).GetMethod.Invoke(_passwordBox, null)));
-                var start = selection.GetType().GetInterface("System.Windows.Documents.ITextRange").GetProperty("Start").GetMethod.Invoke(selection, null);
-                selectionStart = (int)start.GetType().GetProperty("Offset", BindingFlags.NonPublic | BindingFlags.Instance).GetMethod.Invoke(start, null);
-            }
-            catch { }
-
-            return selectionStart;
-        }
-
-        /// <summary>
-        /// _suppressLostFocus covers the Focus call, so a LostFocus that bubbles from the box
-        /// during it is marked handled. The caret is then put after the last character.
+                return read((TextSelection)GetNonPublicProperty(_passwordBox, "Selection"));
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        private static object GetNonPublicProperty(object target, string propertyName)
+        {
+            return target.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.NonPublic).GetMethod.Invoke(target, null);
+        }
+
+        /// <summary>
+        /// _suppressLostFocus covers the Focus call, so a LostFocus that bubbles from the password
+        /// box during it is marked handled.
+        /// </summary>
+        private void FocusQuietly(Control control)
+        {
+            _suppressLostFocus = true;
+            control.Focus();
+            _suppressLostFocus = false;
+        }
+
+        /// <summary>
+        /// Focuses the box and puts the caret after the last character.
         /// </summary>
         private void SetCursor(PasswordBox passwordBox)
         {
-            _suppressLostFocus = true;
-            passwordBox.Focus();
-            _suppressLostFocus = false;
-
-            this.SetCursor(passwordBox, passwordBox.Password.Length, 0);
-        }
-
-        private void SetCursor(PasswordBox passwordBox, int start, int length)
+            FocusQuietly(passwordBox);
+            this.SetCursor(passwordBox, passwordBox.Password.Length);
+        }
+
+        private void SetCursor(PasswordBox passwordBox, int position)
         {
             // PasswordBox has no public Select, so the non-public method is invoked by reflection
-            // with start and length.
-            passwordBox.GetType().GetMethod("Select", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(passwordBox, new object[] { start, length });
-        }
-
-        /// <summary>
-        /// TextBox counterpart of the password overload: the same focus guard, then the caret at
-        /// the end through the public Select.
+            // with the position as start and a length of 0.
+            passwordBox.GetType().GetMethod("Select", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(passwordBox, new object[] { position, 0 });
+        }
+
+        /// <summary>
+        /// TextBox counterpart of the password overload; the caret is set through the public
+        /// Select.
         /// </summary>
         private void SetCursor(TextBox textBox)
         {
-            _suppressLostFocus = true;
-            textBox.Focus();
-            _suppressLostFocus = false;
-
-            this.SetCursor(textBox, textBox.Text.Length, 0);
-        }
-
-        private void SetCursor(TextBox textBox, int start, int length)
-        {
-            textBox.Select(start, length);
+            FocusQuietly(textBox);
+            this.SetCursor(textBox, textBox.Text.Length);
+        }
+
+        private void SetCursor(TextBox textBox, int position)
+        {
+            textBox.Select(position, 0);
         }
 
         #endregion
